The world scene is built by one long method that sets up the cameras, building titles, the monument, road traffic, pedestrians, birds, the boat, ambient sound, small props and the UI animations one after another. Its locals run together, so it is hard to find one part, change it or leave it out while checking something else. I want the world built from clearly named parts, each a short piece of code of its own, called in the present order. The scene must come out exactly as it does today: same objects, names, positions and settings.

World() is the only entry point the rest of the program needs from here. MainGameScene declares it as a partial void and calls it, so its name and its signature must stay exactly as they are. Everything else in the method is internal. Today that body runs top to bottom through about ten unrelated jobs. It places and angles the view camera and creates the orthographic UI camera. It attaches followTarget to every building title and builds the monument with its plaque and title. It lays out three roads with a car walker, three walks with a person walker, sixteen bird start points, a four-corner boat route with a floating boat, and the ambient audio. It scatters a parked car, a flag, a tree, a fade and showMouse, and finally it reaches into ui for the loading dots, the tutorial arrow and the end-turn glow.

The only thing that ties these jobs together is sequence. The data does not link them. The single local that crosses a job boundary is uiCamera, which the building titles and the monument title both need. Every other local belongs to one job only: roads and car, walks and person and the gif arrays, birds, sky and starts, sea, route, corners, boat, floats and curve, ambient, sound and clips, flag, loading, arrow, endTurn and glow. They all share one scope today, so a reader cannot tell that at a glance. Anyone touching the boat has to scroll past the people, and the loop counter i is declared over and over in the same body.

What I want is for World() to read as a table of contents: one call per part, in today's order. Each part becomes a static method of its own whose body is the current block, unchanged. The class is nested inside the namespace, so a method body sits at three tabs, and World()'s body already sits at three tabs. That means the existing lines do not need reindenting. I only need to close one method and open the next at each boundary between jobs, and that keeps the risk of a slip inside the real code very low.

Order matters more than it looks. Unity objects are created as the calls run, and Obj, Prefab, Label, Sprite and Add almost certainly create or attach things immediately. So the order in which GameObjects appear and components are added is part of the current behaviour. The new World() calls the parts in the same order the blocks stand in now: cameras, building titles, monument, traffic, people, birds, boat, sound, props, UI animations. With that order the resulting hierarchy and every component added to it come out identical.

I considered a lighter split along the sections people would first think of, such as "world objects" and "UI hookups". That would still leave the traffic, people, birds and boat blocks in one long method, and those are the blocks most likely to be tuned one at a time. I also considered making the parts data-driven, so that roads, walks and the boat route come from tables. The boat route, though, deliberately does not go through Paths. Paths would name its holder "boats" and its points "boat1 point0" and so on, instead of "boat route" and "boat point0". Routing it through Paths would rename objects that some other code or a saved setup may look up by name. So the job here is to reorganise the code and leave its data alone.

uiCamera is the one value that has to travel between parts. The camera part returns the Camera it creates, and World() passes it to the building-title and monument parts as a parameter. I prefer that to a static field. A field would outlive the scene build and could be read by code in other partial files of Scenes long after World() has finished.

Names need some care because Scenes is a partial class spread over several files. MainGameScene is one of them, and Session calls Scenes.Register(), which probably lives in yet another. Plain names such as Boat, Props or Cameras could easily clash with a helper in a sibling file. I therefore prefix every new method with World: WorldCameras, WorldTitles, WorldMonument, WorldTraffic, WorldPeople, WorldBirds, WorldBoat, WorldSound, WorldProps and WorldUi. They are all private statics, because nothing outside this class needs them, and they stay out of the way of anything that is not a world part. Whether any sibling file already uses one of these names is something the build will check immediately.

The existing helpers Waypoint, Paths and Walker do not change. They are already small and focused, and the new parts call them exactly as the monolith did.

The comments need one look each. The file header still holds: the file still uses view, ui and buildingObjects and still expects the titles, loadAnimationMenu, tutorial/tutorialArrow and endTurnObject under ui. The comment on the flag animation currently says "the tutorial arrow below does the same". After the split the arrow lives in another method, so I reword it to point at WorldUi by name. The comment saying "the monument title below uses 20" stays true, because the monument part still follows the title part in the file. I also give World() a short comment saying that the titles and monument need the UI camera and that WorldUi relies on the ui children named in the header. That dependency used to be discoverable only by reading to the end of the method.

Edge cases mostly come down to the same question: does anything change? If loadAnimationMenu or tutorial/tutorialArrow is missing under ui, Transform.Find returns null and dereferencing .gameObject throws, exactly as it does now. The throw happens after every earlier part has run, as it does today, because WorldUi is still called last. I am deliberately not adding a guard there, because that would change what a broken scene does, and the task is only to reorganise. With an empty buildingObjects, WorldTitles runs its foreach zero times and the monument is still built next, the same as before.

Here is a concrete example. With Screen.height at 1080, the current code sets uiCamera.orthographicSize to 540 and passes that camera to every followTarget. With the new code, WorldCameras sets it to 540, returns it, and World() hands the same instance to WorldTitles and WorldMonument. Each building title still gets offset 40f and the monument title still gets 20f. For the traffic, the roads still become holder "roads" with children "road1 point0" through "road3 point4", and those go to carSystem as path1 to path3.

Another example is the birds. Start point i still sits at angle (i + 0.5) * π / 8. Point 0 lands at about (294.2, 80, 258.5), that is 300 cos 11.25° and 200 + 300 sin 11.25°, and the sixteen points still hang under "bird start points". The boat still spawns at (-100, 20, 340), 60 below the first corner on z, with its four floats at ±2 on x, -1 on y and ±4 on z.

A test for this should build the scene once and compare the resulting hierarchy with what the current code produces. It should check the GameObject names and their parent-child order, the positions, and the component values that Add receives: the paths of carSystem and personAi, the bird startPosition array, the FloatingBoat waypoints and bPoints, the two ambient clips, and the dot i values 1 to 3. It should also check that the first ambient clip is already playing before ambientPlayer is added, because WorldSound keeps those two statements in their current order.

Nothing visible to callers changes. World() keeps its signature. Every new method is private to Scenes, and the objects the scene contains come out the same. The change touches only the boundaries between blocks, the opening of World() itself and one comment.

@@ -55,6 +55,23 @@
 		/// <summary>The 3D world around the buildings: the view, the titles, traffic, people, birds, the boat and the sound.</summary>
 		static partial void World()
 		{
+			// The parts are built in this order. The building titles and the monument need the UI
+			// camera, and WorldUi needs the children of ui named at the top of this file.
+			Camera uiCamera = WorldCameras();
+			WorldTitles(uiCamera);
+			WorldMonument(uiCamera);
+			WorldTraffic();
+			WorldPeople();
+			WorldBirds();
+			WorldBoat();
+			WorldSound();
+			WorldProps();
+			WorldUi();
+		}
+
+		/// <summary>The view camera over the town and an orthographic UI camera, which it returns.</summary>
+		static Camera WorldCameras()
+		{
 			view.camera.fieldOfView = 45;
 			view.transform.position = new Vector3(0, 100, -260);
 			view.transform.rotation = Quaternion.Euler(15, 0, 0);
@@ -63,6 +80,12 @@
 			// orthographicSize is half the visible height in world units, so on this camera one
 			// unit equals one pixel.
 			uiCamera.orthographicSize = Screen.height / 2f;
+			return uiCamera;
+		}
+
+		/// <summary>Makes each building title follow its building, seen through the UI camera.</summary>
+		static void WorldTitles(Camera uiCamera)
+		{
 			foreach (GameObject building in buildingObjects.Values)
 			{
 				// Each object in buildingObjects is expected to carry a build component with a
@@ -71,7 +94,11 @@
 				// Building titles use an offset of 40 and the monument title below uses 20.
 				Add<followTarget>(title.gameObject, "UICamera", uiCamera, "label", title, "target", building.transform, "offset", 40f);
 			}
-
+		}
+
+		/// <summary>The monument with its plaque, and its title following it through the UI camera.</summary>
+		static void WorldMonument(Camera uiCamera)
+		{
 			GameObject monument = Obj("KIRCHNER_MONUMENT", null, new Vector3(-40, 0, 90));
 			monument.AddComponent<BoxCollider>().size = new Vector3(4, 8, 4);
 			monument.AddComponent<UIButton>();
@@ -80,7 +107,11 @@
 			UILabel monumentTitle = Label("title", Obj("KIRCHNER_MONUMENT", ui.transform.Find("titles").gameObject));
 			monumentTitle.gameObject.AddComponent<UITranslateFromParent>();
 			Add<followTarget>(monumentTitle.gameObject, "UICamera", uiCamera, "label", monumentTitle, "target", monument.transform, "offset", 20f);
-
+		}
+
+		/// <summary>The three roads and the car that createCars sends along them.</summary>
+		static void WorldTraffic()
+		{
 			// Road 1 runs from x -80 to 80 at z 70, and road 2 runs back from 80 to -80 at z 76.
 			// Road 3 starts at z 64, turns at x -10 and ends at z 125. They become carSystem's
 			// path1 to path3 in that order.
@@ -91,7 +122,11 @@
 			GameObject car = Walker("car", new Vector3(2, 1.5f, 4));
 			Add<carSystem>(car, "path1", roads[0], "path2", roads[1], "path3", roads[2]);
 			Add<createCars>(Obj("cars"), "car", car);
-
+		}
+
+		/// <summary>The three walks and the person that personAdd sends along them.</summary>
+		static void WorldPeople()
+		{
 			// Walk 2 is walk 1 in reverse; walk 3 is a separate three-point route.
 			List<Transform>[] walks = Paths("walk", 1.5f,
 				new[] { new Vector3(-70, 0, 84), new Vector3(-60, 0, 84), new Vector3(-50, 0, 84), new Vector3(-50, 0, 94) },
@@ -105,7 +140,11 @@
 			for (int i = 0; i < 8; i++) { gif1[i] = new Texture2D(1, 1); gif2[i] = new Texture2D(1, 1); }
 			Add<personAi>(person, "engineOn", true, "path1", walks[0], "path2", walks[1], "path3", walks[2], "gif1", gif1, "gif2", gif2);
 			Add<personAdd>(Obj("people"), "person", person);
-
+		}
+
+		/// <summary>The bird particles and the sixteen points on a circle where birds start.</summary>
+		static void WorldBirds()
+		{
 			GameObject birds = Obj("birds", null, new Vector3(0, 80, 200));
 			birds.AddComponent<ParticleSystem>();
 			GameObject sky = Obj("bird start points");
@@ -119,7 +158,11 @@
 				starts[i] = Obj("start" + i, sky, new Vector3(300 * Mathf.Cos(angle), 80, 200 + 300 * Mathf.Sin(angle))).transform;
 			}
 			Add<birdSystem>(birds, "birds", birds, "startPosition", starts);
-
+		}
+
+		/// <summary>The four-corner boat route and the floating boat that follows it.</summary>
+		static void WorldBoat()
+		{
 			GameObject sea = Obj("boat route");
 			var route = new GameObject[4];
 			Vector3[] corners = { new Vector3(-100, 20, 400), new Vector3(100, 20, 400), new Vector3(100, 20, 520), new Vector3(-100, 20, 520) };
@@ -137,7 +180,11 @@
 			var curve = new AnimationCurve(new Keyframe(0, 0), new Keyframe(1, 1), new Keyframe(2, 0));
 			Add<FloatingBoat>(boat, "curve", curve, "floatingStrenght", 0.4f, "bPoints", floats, "waypoints", route,
 				"turn", Obj("turn", boat, false), "engineOn", true);
-
+		}
+
+		/// <summary>The ambient sound, already playing its first clip.</summary>
+		static void WorldSound()
+		{
 			GameObject ambient = Obj("ambient");
 			AudioSource sound = ambient.AddComponent<AudioSource>();
 			var clips = new[] { new AudioClip { name = "ambient1", length = 25 }, new AudioClip { name = "ambient2", length = 20 } };
@@ -145,17 +192,25 @@
 			sound.clip = clips[0];
 			sound.Play();
 			Add<ambientPlayer>(ambient, "ambient", clips);
-
+		}
+
+		/// <summary>Small props and effects: the parked car, the flag, the tree, the fade and the mouse.</summary>
+		static void WorldProps()
+		{
 			Obj("parked car", null, new Vector3(60, 0, 88)).AddComponent<MeshRenderer>().gameObject.AddComponent<colorRandom>();
 			Animation flag = Obj("flag", null, new Vector3(-20, 10, 95)).AddComponent<Animation>();
 			// What Clip returns has its wrap mode set to Loop on the spot; the tutorial arrow
-			// below does the same.
+			// in WorldUi does the same.
 			Clip(flag, "wave", 2).wrapMode = WrapMode.Loop;
 			flag.gameObject.AddComponent<startAnimRand>();
 			Obj("tree", null, new Vector3(30, 0, 92)).AddComponent<shake>();
 			Add<fade>(Picture("fade", null, 1f).gameObject);
 			Obj("showMouse").AddComponent<showMouse>();
-
+		}
+
+		/// <summary>The animations on the UI: the loading dots, the tutorial arrow and the end turn glow.</summary>
+		static void WorldUi()
+		{
 			// Transform.Find returns null when the child is missing, so these lines expect
 			// loadAnimationMenu, tutorial/tutorialArrow and endTurnObject to exist under ui.
 			GameObject loading = ui.transform.Find("loadAnimationMenu").gameObject;
